The shift-unit count for a cabinet comes out too low when the cabinet size is not a whole multiple of the module size. The module that is only partly inside the cabinet gets no shift units, and a cabinet smaller than one module gets zero. Such a module should count as a full one, in both data directions, because its points still have to be shifted in. Cabinets that divide evenly must keep today's results.

CaculateShiftUnitNum picks an axis from directionType, divides the cabinet size on that axis by the module size, and multiplies the quotient by modTotalPointInTable. Both divisions are int divisions, so any remainder disappears. The comment above them says so openly, but its only example is a cabinet that divides evenly, where nothing is lost.

The remainder matters because of what the result stands for. modTotalPointInTable is a per-module quantity, so the number of modules has to cover everything along the data direction. A module that is half inside the cabinet presumably still has its complete shift chain, and that chain needs all of its points clocked through. Take a horizontal cabinet 288 wide, with 64-wide modules and 64 points each. The present lines compute 288 / 64 = 4 and return 256, which leaves the last 32 columns without any shift units. With the partial module counted, the result is 5 × 64 = 320. A cabinet 32 wide with the same modules currently returns 0, which cannot be a useful shift count for a cabinet that has pixels, and it becomes 64.

I considered scaling the points by the covered fraction, so that 288 would give 288 units. That assumes that the points are spread evenly over the columns and that the chain can be cut short in the middle of a module. Nothing in this calculation supports either assumption, while multiplying whole modules by their points is already how it works. Rounding the module count up keeps that model and corrects only the count.

The vertical branch has the same fault with cabinetRealHeight and modHeight, so both branches should share one rounding rule through a small private helper. I prefer adding one when the remainder is positive to the usual trick of adding the divisor minus one before dividing. It states the rule directly, and a cabinet size of zero still gives zero modules. A module size of zero still throws DivideByZeroException as it does now; choosing a fallback for an invalid module is a separate question.

The signature and the order of the arguments stay as they are. The scanner capability class stores this result in _shiftNumPerSubField, so for uneven cabinets it receives a larger value than today. That probably lengthens the shift time it works with, which is the intended effect, but the limits derived from that field still have to be checked for such cabinets. The comment about dropping partial modules becomes false and needs rewriting, and the summary at the top of the file should say how partial modules are treated.

A test should pin the even case first: 256 wide with 64-wide modules and 64 points stays at 256. It should then cover 288 giving 320 and 32 giving 64. One vertical case with unequal module sides is also needed, to show that the right axis is used: a height of 80 with 32-high modules and 64 points goes from 128 to 192.

@@ -1,7 +1,8 @@
 /*
  * Timing helpers for this chip, used by the scanner capability class. They report a fixed grey
  * depth, a GCLK count per scan summed from the chip extension's registers, and the shift-unit
- * count from how many modules lie along the data direction.
+ * count from how many modules lie along the data direction, where a module that is only partly
+ * inside the cabinet counts as a full one.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -38,13 +39,26 @@
             return true;
         }
 
+        private static int GetModuleNumAlongSide(int cabinetSideLength, int modSideLength)
+        {
+            int moduleNum = cabinetSideLength / modSideLength;
+            // A remainder means that one more module reaches into the cabinet. All of its points
+            // have to be shifted, so it counts as a full module.
+            if (cabinetSideLength % modSideLength > 0)
+            {
+                moduleNum++;
+            }
+            return moduleNum;
+        }
+
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType,
                                         int cabinetRealWidth, int cabinetRealHeight)
         {
-            // Integer division drops any partial module: a 256-wide cabinet with 64-wide modules
-            // and 64 points each gives 4 × 64 = 256.
+            // A partial module counts as a full one: with 64-wide modules and 64 points each, a
+            // 256-wide cabinet gives 4 × 64 = 256 and a 288-wide cabinet gives 5 × 64 = 320.
             int moduleNumPerRow = (directionType == DataDirectionType.Horizontal) ?
-                                  (cabinetRealWidth / modWidth) : (cabinetRealHeight / modHeight);
+                                  GetModuleNumAlongSide(cabinetRealWidth, modWidth) :
+                                  GetModuleNumAlongSide(cabinetRealHeight, modHeight);
             return moduleNumPerRow * modTotalPointInTable;
         }
     }
